The check for direct links between safety and standard alias devices only notices a variable whose source is the safety I/O and whose target is the standard one. A variable that goes the other way, from a standard I/O straight to a safety I/O, passes without a word, though it bypasses the safety logic just as much. Both directions should be reported as errors and make the result invalid, with a message that says which I/O belongs to which kind of device. Findings for the direction covered today must keep their exact text and related objects. Projects with such reverse links will newly fail verification.

The condition in Verify is written for one layout only. It asks that the source I/O's device is a SafetyAliasDevice and that the target I/O's device is not one. When the roles are the other way round, the first type test already fails, so nothing reaches ReportError and the result is never combined with Invalid. The summary on CanBeUsedWithSwappedSourceAndTarget states the same thing openly: the test requires the safety device on the source side only.

That is a gap in what the check is for. The finding is that a variable joins a safety device and a standard device directly, with nothing in between. A standard signal that lands directly on a safety I/O is at least as questionable as a safe signal that lands on a standard one. I see nothing in the condition or its comment that suggests the reverse case was judged harmless; it is simply not covered.

The obvious small step would be to let CanBeUsedWithSwappedSourceAndTarget return true and leave the rest alone. I don't want to rely on that. How the surrounding framework uses the property is something I would still have to check, but it probably hands the usages over with their roles exchanged. Verify would then believe that the safety I/O is the source when it is really the target, and the message and the related objects would describe the link backwards. Handling both directions inside Verify keeps the true roles. The property therefore stays false, but its reason changes: the check already looks at both directions, and a second run with swapped roles could report one link twice. The summary has to say that, because its present explanation becomes untrue.

A second class for the reverse direction would also work, but it would repeat the resolving, the membership test and the message, and it would need its own registration. The check is added through AddConstraint with a parameterless constructor in the EL6900 target system configuration. By widening the existing class I leave that call as it is, and it picks up the new direction without further work. Whether some other constraint registered there already reports standard to safety links is worth a look before merging, since that would give two errors for one variable.

The new condition follows from a simple observation: a link is suspicious when exactly one of its two devices is a safety alias device. Comparing the two answers of a small BelongsToSafetyDevice helper with the inequality operator says just that. Two safety devices give true and true, two standard devices give false and false, and both pairs stay unreported as they are now. Safety to standard gives true and false and is still caught. Standard to safety gives false and true, which is the case that becomes visible.

The remaining requirements apply to both sides equally, so they carry over. Today the condition first makes sure that neither AliasDevice is null and later asks that each I/O is contained in its own device's IOs. I put the two together in IsListedByItsDevice, with the null test first, so IOs is never read on a missing device. Because both calls stand before the kind comparison, an I/O without a device or one that its device does not list still ends the condition with false. I don't loosen that for the new direction, since a stale reference to a device is not evidence of a real link.

The message needs more care, because the words standard and safety are fixed in the present format string: the target is always called standard and the source always safety. For a reverse link that would be plainly wrong. I build the phrase for one I/O in DescribeIO, which chooses the word from the device itself, and use it once for the target and once for the source. The target keeps its place at the front, so the text also tells the reader which way the variable runs.

Take a variable Link1 in a container with type name group and name Main. Its source is I/O In1 of safety device Guard under caption Safe, and its target is I/O Out1 of standard device Lamp under caption Std. The present lines produce "The I/O 'Out1' of standard alias device 'Std.Lamp' is directly connected to I/O 'In1' of safety alias device 'Safe.Guard' by variable 'Link1' of group 'Main'." The new lines compose exactly the same sentence from the two phrases, so anyone who searches or filters on that text is not affected.

Now exchange the roles: Out1 of Lamp is the source and In1 of Guard is the target. Under the present condition the source device is not a SafetyAliasDevice, so no error is reported. Under the new one the comparison is false against true, and the message reads "The I/O 'In1' of safety alias device 'Safe.Guard' is directly connected to I/O 'Out1' of standard alias device 'Std.Lamp' by variable 'Link1' of group 'Main'."

The array of related objects can stay as it is: source usage, device and I/O, then the same three for the target. I considered putting the safety side first in every case, but that would make the position mean something different from the link itself. The comment should say that the order follows the link, because a reader could until now assume that the first three entries are always the safety side.

There is one consequence that users will notice. A project that contains a direct standard to safety link and verifies cleanly today gets an error and an Invalid result. That is the purpose of the change, not a side effect, and it deserves a mention in whatever release notes go with it.

A test should pin down the four combinations of device kinds: the two mixed ones report exactly one error and return Invalid, and the two equal ones report none. For the mixed pairs it should compare the full message and the order of the related objects, with the safety to standard text held to its present wording. I would add a reverse link in which one I/O is missing from its device's IOs and one in which the AliasDevice is null, both expected to stay silent, and an assertion that CanBeUsedWithSwappedSourceAndTarget is still false.

@@ -1,7 +1,7 @@
 /*
- * Flags a variable that directly links an I/O of a safety alias device, as source, to an I/O of a
- * non-safety alias device, as target. Verify rejects null or wrongly typed usages, asks the
- * context to resolve both usages to I/O objects, and then tests the device kinds and each I/O's
+ * Flags a variable that directly links an I/O of a safety alias device to an I/O of a non-safety
+ * alias device, whichever of the two is the source. Verify rejects null or wrongly typed usages,
+ * asks the context to resolve both usages to I/O objects, and tests the device kinds and each I/O's
  * membership in its device's IOs list. A match is passed to context.ReportError and Invalid is
  * combined into the result. The two type properties name the usage type that Verify accepts.
  */
@@ -15,8 +15,9 @@
   internal sealed class ExternalSafeIoConnectedToStandardIoCheck : IVariableUsagesConstraintCheck
   {
     /// <summary>
-    /// Returns false because the test below requires the safety device on the source side only, so
-    /// source and target roles are not interchangeable.
+    /// Returns false because Verify covers both directions of a link by itself. Running the check
+    /// again with swapped roles could report the same link twice and would name source and target
+    /// the wrong way round.
     /// </summary>
     public bool CanBeUsedWithSwappedSourceAndTarget
     {
@@ -42,6 +43,10 @@
       }
     }
 
+    /// <summary>
+    /// Reports an error and returns Invalid if exactly one of the two linked I/Os belongs to a
+    /// safety alias device, no matter whether that I/O is the source or the target.
+    /// </summary>
     public VerificationResult Verify(IVariableUsage sourceUsage, IVariableUsage targetUsage, IVariableConstraintCheckerContext context)
     {
       if (sourceUsage == null)
@@ -81,30 +86,24 @@
       // If the context cannot resolve the usages, nothing is reported and Valid is returned.
       if (context.TryGetResolvedObjectsAndNodes(sourceAliasDeviceIOUsage, targetAliasDeviceIOUsage, out sourceIO, out sourceNode, out targetIO, out targetNode))
       {
-        // AliasDevice is null-checked first so the IOs accesses later in the chain never run on a
-        // null device. Both I/Os must be listed in their own device's IOs, not merely refer to the
-        // device.
-        if (sourceIO.AliasDevice != null && targetIO.AliasDevice != null &&
-          sourceIO.AliasDevice is AliasDeviceHandling.SafetyAliasDevice &&
-          !(targetIO.AliasDevice is AliasDeviceHandling.SafetyAliasDevice) &&
-          sourceIO.AliasDevice.IOs.Contains(sourceIO) &&
-          targetIO.AliasDevice.IOs.Contains(targetIO))
+        // Both I/Os must be listed in their own device's IOs, not merely refer to the device. The
+        // kinds differ when exactly one of the devices is a safety alias device; on which side of
+        // the link it stands does not matter.
+        if (IsListedByItsDevice(sourceIO) && IsListedByItsDevice(targetIO) &&
+          BelongsToSafetyDevice(sourceIO) != BelongsToSafetyDevice(targetIO))
         {
-          // Placeholders 0 to 2 name the variable and its container, 3 to 5 the target and 6 to 8
-          // the source, so the message names the target I/O first.
-          string errorMessage = string.Format("The I/O '{3}' of standard alias device '{4}.{5}' is directly connected to I/O '{6}' of safety alias device '{7}.{8}' by variable '{0}' of {1} '{2}'.",
+          // The target I/O is named first and the source I/O second, each with the kind of its
+          // device, so the message also shows the direction of the link.
+          string errorMessage = string.Format("The {0} is directly connected to {1} by variable '{2}' of {3} '{4}'.",
+            DescribeIO(targetIO),
+            DescribeIO(sourceIO),
             context.VariableName,
             context.VariableContainerTypeName,
-            context.VariableContainerName,
-            targetIO.Name,
-            targetIO.AliasDevice.GroupNode.Caption,
-            targetIO.AliasDevice.Name,
-            sourceIO.Name,
-            sourceIO.AliasDevice.GroupNode.Caption,
-            sourceIO.AliasDevice.Name);
+            context.VariableContainerName);
 
           // The related objects are passed in a fixed order: source usage, device and I/O, then
-          // the same three for the target.
+          // the same three for the target. The order follows the link, not the device kinds, so
+          // the safety device comes first only if it is the source.
           context.ReportError(errorMessage, new object[] { sourceAliasDeviceIOUsage, sourceIO.AliasDevice, sourceIO, targetAliasDeviceIOUsage, targetIO.AliasDevice, targetIO });
 
           result &= VerificationResult.Invalid;
@@ -113,5 +112,35 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Tells whether the I/O refers to a device that lists it in its IOs. AliasDevice is
+    /// null-checked first so IOs is never read on a null device.
+    /// </summary>
+    private static bool IsListedByItsDevice(AliasDeviceHandling.IAliasDeviceIO io)
+    {
+      return io.AliasDevice != null && io.AliasDevice.IOs.Contains(io);
+    }
+
+    /// <summary>
+    /// Tells whether the device of the I/O is a safety alias device. Any other device counts as a
+    /// standard one.
+    /// </summary>
+    private static bool BelongsToSafetyDevice(AliasDeviceHandling.IAliasDeviceIO io)
+    {
+      return io.AliasDevice is AliasDeviceHandling.SafetyAliasDevice;
+    }
+
+    /// <summary>
+    /// Names the I/O together with the kind, group and name of its device for the error message.
+    /// </summary>
+    private static string DescribeIO(AliasDeviceHandling.IAliasDeviceIO io)
+    {
+      return string.Format("I/O '{0}' of {1} alias device '{2}.{3}'",
+        io.Name,
+        BelongsToSafetyDevice(io) ? "safety" : "standard",
+        io.AliasDevice.GroupNode.Caption,
+        io.AliasDevice.Name);
+    }
   }
 }
